The compatibility overview always lists every device from the compatibility file, split into compatible and not compatible for the chosen primary version. Someone who only cares about one device or family has to scan both lists to find which side it landed on, and again after each version change. Let the overview be narrowed by typing part of a device name. Upper and lower case and surrounding blanks should not matter, the text should apply to both lists and survive a version change, and blank text should show everything as today.

The overview answers one question per device: does it work with the chosen primary version? In the loop, each entry gets its IsCompatible mark from PrimaryVersions.Contains and is then added unconditionally to either _compatibleDevices or _notCompatibleDevices. Version is therefore the only input to what is listed. Somebody interested in one device has to look through both collections, and because a new version can move that device to the other side, the search starts again after each selection.

The need is for a second input that limits which entries are listed without affecting how they are judged. I add a settable string, DeviceFilter, and a small check, MatchesDeviceFilter, which decides whether an entry is added at all. The mark is still written for every entry before the check. That keeps the shared entries consistent with the current version even when they are hidden, and the existing comment about IsCompatible being rewritten on each selection stays true.

Changing the filter has to rebuild both collections. The header comment describes that as what setting SelectedVersion does, and names no exception for an unchanged version. So the new setter stores the text and assigns _selectedVersion back to SelectedVersion. Pulling the refill into a method of its own would be the more explicit form, but it means moving the whole loop for one extra condition. The price of my choice is a dependency: if someone later makes the version setter ignore an unchanged value, the filter stops taking effect. The comment in the new setter says why the assignment is there, and a test should guard it.

I considered filtering in the view over the two collections instead. That would need the same rule twice, once per list, and would put it out of reach of a plain view model test. Narrowing _devices itself is worse, since that list is the source for every later refill, and clearing the text could not bring the hidden devices back.

The match is a substring search on the enum name of the device, using OrdinalIgnoreCase, so it does not depend on the user's culture. Null, empty or whitespace-only text matches everything, and other text is trimmed before the search. DeviceFilter itself returns the text exactly as it was set, so a bound text box should not lose a trailing blank while the user is typing. If the view shows translated device names rather than enum names, the filter would not match what is on screen; that still has to be checked when the text box is added.

Take two entries, Alpha with primary versions A and B, and Beta with only B. With version A selected, the present loop puts Alpha in the compatible collection and Beta in the other. With the filter set to " alp ", Alpha stays compatible and Beta appears in neither collection. Selecting B then still lists only Alpha, although Beta is compatible with B too. Setting the filter to null at that point lists Alpha and Beta together as compatible, in their order in _devices.

Nothing changes for existing users of the class. The field starts as null, so without a filter every entry passes the check and both collections are filled as they are now. The constructor keeps its single ITranslationManager parameter, so the registrations of IOverviewViewModel in the application and in the test host need no attention. The new property sits on the class only; a binding probably resolves it on the actual object, while code holding the interface would need it declared there first.

A test should select a version, set a mixed-case fragment with blanks around it, and check both collections. It should then change the version and confirm the filter still holds, and finally clear the text and expect the full lists back in their original order. One more case is a filter set before any version is chosen: the loop reads value.Value, so a missing version is probably dealt with ahead of it, and both collections should stay empty. The header comment also has to mention the filter, because it currently says that every device ends up in one of the two collections.

@@ -1,8 +1,9 @@
 /*
  * Loads the embedded compatibility list once, at construction, and keeps it as a list of device
- * entries. Setting SelectedVersion clears both bound collections and refills them. Each device
- * whose primary versions contain the chosen version is marked compatible and goes into the first
- * collection, and every other device goes into the second. The collections stay the same objects
+ * entries. Setting SelectedVersion or DeviceFilter clears both bound collections and refills them.
+ * Each device whose primary versions contain the chosen version is marked compatible and goes into
+ * the first collection, and every other device goes into the second. A device whose name does not
+ * match the filter is left out of both. The collections stay the same objects
  * for the view model's whole lifetime, so bound views see each change as clear and add
  * notifications.
  */
@@ -37,6 +38,7 @@
 		private readonly ObservableCollection<IDeviceCompatibilityInfo> _compatibleDevices = new ObservableCollection<IDeviceCompatibilityInfo>();
 		private readonly ObservableCollection<IDeviceCompatibilityInfo> _notCompatibleDevices = new ObservableCollection<IDeviceCompatibilityInfo>();
 		private PrimaryInspiroVersionEnum? _selectedVersion;
+		private string _deviceFilter;
 
 		public OverviewViewModel(ITranslationManager translationManager)
 		{
@@ -64,8 +66,27 @@
 					// For a device listing versions A,B, selecting B marks it compatible, while
 					// selecting C moves it to the other collection.
 					device.IsCompatible = device.PrimaryVersions.Contains(value.Value);
-					(device.IsCompatible ? _compatibleDevices : _notCompatibleDevices).Add(device);
+					// A filtered-out device still gets its mark, it is only not listed.
+					if (MatchesDeviceFilter(device))
+					{
+						(device.IsCompatible ? _compatibleDevices : _notCompatibleDevices).Add(device);
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Part of a device's enum name; only devices containing it are listed. Case and surrounding
+		/// blanks are ignored, and null or blank text lists every device.
+		/// </summary>
+		public string DeviceFilter
+		{
+			get { return _deviceFilter; }
+			set
+			{
+				_deviceFilter = value;
+				// Assigning the unchanged version again refills both collections with the new filter.
+				SelectedVersion = _selectedVersion;
 			}
 		}
 
@@ -82,6 +103,12 @@
 		public string Title => _translationManager.Translate("DMFirmwareUpgradeApp.UserInterface.Views.Overview.OverviewView.Header").ToString();
 
 		public MainTabIcon TabIcon => MainTabIcon.Overview;
+
+		private bool MatchesDeviceFilter(DeviceCompatibilityInfo device)
+		{
+			return string.IsNullOrWhiteSpace(_deviceFilter)
+				|| device.Device.ToString().IndexOf(_deviceFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 
 		private static List<DeviceCompatibilityInfo> ReadCompatibilityFile()
 		{
